A gear record's text description always prints the whole weight and slot tables. When I am looking at gear for one particular mech, I cannot get a description that tells me what the item actually weighs and how many slots it takes in that mech. I want the description to also be available for a given mech, or for just a mech tonnage, showing the single resolved values in the same layout. For gear whose slot count depends on the mech, such as the targeting computer, the mech version should report what the gear really takes. The existing description text should stay exactly as it is.

Today `Description()` is the only way to get a readable summary of a gear record. It builds the text with a `StringBuilder`: the name, a blank line, the type, then `"Weight: " + Tonnage.ToString()` and `"Space: " + Space.ToString()`, then tech, battle value with an optional "(Defensive)", and a trailing blank line. The weight and space lines print whatever the `GearLookup` tables render as, which is the whole fixed-or-variable table and not a value for any particular mech.

The class already has the means to resolve those tables. `Weight(int)` returns `Tonnage[mechTonnage]` and `CritSpaces(int)` returns `Space.GetValue(mechTonnage)`, and both have virtual `Mech` overloads. I know that `TargetingComputerData` overrides `CritSpaces(Mech)`, so for some gear the true slot count in a mech is not what the tonnage table alone says. A description for a mech therefore needs to go through those virtual overloads, or it will show wrong numbers for exactly the gear where a concrete figure matters most.

I want two new overloads that mirror the existing `Weight` and `CritSpaces` pair. `Description(int mechTonnage)` is non-virtual and resolves through `Weight(mechTonnage)` and `CritSpaces(mechTonnage)`. `Description(Mech theMech)` is virtual and resolves through `Weight(theMech)` and `CritSpaces(theMech)`. I deliberately do not have the `Mech` overload delegate to the `int` one with `theMech.Tonnage`, because that would bypass the targeting computer's override. Making it virtual also lets subclasses add their own lines for a mech, the same way they can already override `Weight(Mech)` and `CritSpaces(Mech)`.

So that the three descriptions cannot drift apart, the body of the current `Description()` becomes a protected `BuildDescription(string weightText, string spaceText)`. Only the weight and space lines change, and they now append the text passed in. `Description()` stays virtual and calls it with `Tonnage.ToString()` and `Space.ToString()`, so its output is the same text as today, character for character. The `int` and `Mech` overloads pass the resolved decimal and int rendered with `ToString()`. Keeping the helper protected rather than private means `WeaponData` can probably reuse it if it later overrides the `Mech` overload.

I considered an alternative that keeps the overrides of `Description()` in play for the new output. That would mean setting a temporary field holding the tonnage, calling the virtual `Description()`, and clearing the field afterwards, or else text-replacing the table lines in its result. Both are fragile. Both also depend on how `WeaponData.Description()` is written, which probably calls the base but still has to be checked. The explicit overloads are simpler and follow the pattern the class already uses. The cost is that a weapon's mech description holds only the common lines until `WeaponData` extends the `Mech` overload. The task scopes the feature to the shared gear lines, so that is acceptable for now.

Overload resolution does not change for existing callers. `WeaponData` declares `override string Description()`, and adding `Description(int)` and `Description(Mech)` beside it leaves every parameterless call binding exactly as before. A `null` argument cannot convert to `int`, so `Description(null)` would resolve unambiguously to the `Mech` overload. It would then fail inside `Weight(theMech)`, just as `Weight(null)` already does. I keep that behaviour rather than adding a guard, to stay consistent with the sibling methods.

Here is a concrete case. `UnknownWeapon(tech, "Foo")` sets `Tonnage` to a fixed `0m` and `Space` to a fixed 1. Its parameterless description still reads "Weight: " followed by the table's own rendering, whatever `GearLookup.ToString()` produces. `Description(50)` instead reads "Weight: 0" and "Space: 1" in those two positions, with the name, type, tech and battle value lines unchanged. For a record given `SetWeight(55, 2.5m)` through the variable table, `Description(55)` shows "Weight: 2.5". The plain `Description()` keeps showing the table.

There are edge cases to note. A decimal weight prints with its own scale, so `1.0m` renders as "1.0" and `1m` as "1". That is the same `ToString()` behaviour the rest of the file relies on, so I leave it. If a variable lookup has no entry for the given tonnage, the lookup decides what happens. The description does not change the way that missing value is handled. It only surfaces what `Weight` and `CritSpaces` already return.

Only the header comment and the `Description` region need to change. The header now says that a description can list the tables or, given a mech or its tonnage, the single values. The existing summary on `Description()` remains true, since that method still prints the weight table and slot table in the same order. Each new overload gets its own short summary so that the difference between them, especially the virtual resolution in the `Mech` version, is documented where callers will look.

A test should pin down three things. First, `Description()` for a `new EquipmentData()` is identical to what it was, line by line. Second, `Description(n)` on a record with a variable weight contains "Weight: " followed by the value set for `n`. Third, for a `TargetingComputerData` placed in a mech, `Description(mech)` reports the slot count from its overridden `CritSpaces(Mech)` and not from its tonnage table.

@@ -3,7 +3,8 @@
  * cost. Weight and slot counts may be fixed or vary with mech tonnage, held in GearLookup tables.
  * WeaponData and EquipmentData are listed for XmlSerializer so they round-trip through GearData
  * references. Records sort by type, then name, then tech base, while equality and hashing use only
- * type and name.
+ * type and name. Description lists the weight and slot tables, or, given a mech or its tonnage,
+ * the single values that the gear takes there.
  */
 using System;
 using System.Linq;
@@ -237,14 +238,42 @@
         /// </summary>
         public virtual string Description()
         {
+            return BuildDescription(Tonnage.ToString(), Space.ToString());
+        }
+
+        /// <summary>
+        /// The same layout as Description(), but the weight and slot lines give the single values
+        /// for a mech of the given tonnage instead of the whole tables.
+        /// </summary>
+        public string Description(int mechTonnage)
+        {
+            return BuildDescription(Weight(mechTonnage).ToString(), CritSpaces(mechTonnage).ToString());
+        }
+
+        /// <summary>
+        /// Resolves weight and slots through the Mech overloads of Weight and CritSpaces, so gear
+        /// that overrides those is described with the values it really takes in that mech.
+        /// Can be overridden to add more lines.
+        /// </summary>
+        public virtual string Description(Mech theMech)
+        {
+            return BuildDescription(Weight(theMech).ToString(), CritSpaces(theMech).ToString());
+        }
+
+        /// <summary>
+        /// Builds the text shared by the Description overloads from ready-made weight and slot
+        /// text.
+        /// </summary>
+        protected string BuildDescription(string weightText, string spaceText)
+        {
             StringBuilder desc = new StringBuilder();
 
             desc.Append(this.Name + "\n");
             desc.Append("\n");
             desc.Append("Type:" + this.Type.ToString() + "\n");
 
-            desc.Append("Weight: " + Tonnage.ToString() + "\n");
-            desc.Append("Space: " + Space.ToString() + "\n");
+            desc.Append("Weight: " + weightText + "\n");
+            desc.Append("Space: " + spaceText + "\n");
 
             desc.Append("Tech Level: " + this.Tech.ToString() + "\n");
 
